The recording panel tells recording from paused only by a word in its status line. Both words are set in the same plain text on the same white panel, so someone glancing over during a capture has to read it, and in an unfamiliar language may not manage even that. Please show the state as a small mark at the right of the status line as well, different in shape and colour for recording and paused. It should always agree with the text, scale with DPI, stay in place when the panel is resized, and give way when a long translation needs the room.

The panel's only signal for the paused state today is the string that UpdateStatusText puts into lblStatus: one localised text when RecPaused is true, another when it is false. The painting side knows nothing about the state. It fills the outline with backBrush, strokes it with borderPen, and the result is identical whether the recorder is running or halted. Someone who forgets to resume a capture gets no cue beyond a changed word.

The need is therefore a second, non-verbal signal drawn from the same property. I want a filled red circle for recording and two grey bars for paused. These are the usual symbols, and because the shapes differ as well as the colours, the distinction survives for a person who does not separate red from grey easily. Tinting the border or the background would be cheaper, since the brush and pen are already there, but it would rest on colour alone.

I considered putting the mark in front of the status text. That means shifting lblStatus to the right, and it would take room away from every translation, including those that only just fit. Drawing at the right-hand end of the status line leaves both labels where they are, so the existing layout is untouched. It also needs no extra child control: the panel already paints itself, and one more call after DrawPath is enough. That call sits beside the outline drawing, so the mark only ever appears on a panel that has been painted.

The position comes from the panel width and the status label. The mark is 8 units across and 8 units in from the right edge, both passed through DpiHelper.GetScaledValue with ScaleXY.X, the same way the corner radius is scaled. Vertically it is centred on lblStatus, so it follows whatever height the label font gives. I cast the scaled values to float because the centring can land on a half pixel, and a RectangleF carries that without rounding.

Take a panel 120 wide at normal scale, with a status label at top 3 and height 20. The left edge of the mark is 120 - 1 - 8 - 8, which is 103, and its top is 3 + (20 - 8) / 2, which is 9. With RecPaused false, the present painting leaves that spot white; the new painting fills a red circle from 103 to 111. With RecPaused true, the spot is still white at present, while the new code fills two bars there, each 3 wide, with a gap of 2 between them. At double scale on a panel 240 wide, the left edge becomes 240 - 1 - 16 - 16, or 207, and the bars are 6 wide.

Long translations are the main edge case. If the status text extends past the left edge of the mark, the two would be drawn on top of each other and neither would read well. The text is the more precise of the two, so the mark steps aside: when lblStatus.Right is greater than the left edge, nothing is drawn. In the 120-wide example a label ending at 103 still gets its mark, and one ending at 104 does not. I prefer this to shortening the text, because the words are what the panel conveys today and they should not get worse.

Repainting needs care in two places. The first is a state or language change. Setting lblStatus.Text repaints the label, but the corner where the mark lives is outside the label and would keep its old shape until something else happened to redraw it. UpdateStatusText therefore also invalidates the mark's area, after the text is assigned, so the overlap test at paint time works with the new label width. I invalidate only that small rectangle, grown by 2 pixels for soft edges, rather than the whole panel, to keep a pause from redrawing everything.

Placing that call in UpdateStatusText rather than in the RecPaused setter is deliberate. RecordControlForm both sets RecPaused and calls UpdateStatusText directly, so the method covers a wording change that leaves the state alone but may make the label longer or shorter. A derived control that overrides the pause hook and keeps the text from changing would also not trigger a redraw of the mark, though a later paint would still read RecPaused as it then stands.

The second place is resizing. The mark hangs off the right edge, so when the panel grows, the old copy sits in an area the system may regard as still valid, and a stale circle could stay behind. UpdateRegion already rebuilds the outline for the new dimensions, so a full Invalidate there is the natural spot. The cost is one whole repaint per resize, which is modest for a panel this small, and the outline itself is redrawn at its new size too.

The two new brushes are created per control, like backBrush and borderPen, and have to be released with them in Dispose. Creating them inside the paint call would avoid the fields, but it would depart from how the panel holds its other drawing objects. The comment there speaks of one brush, so it has to speak of several. The description at the top of the source should mention the mark as well, since it explains what the panel shows.

Nothing changes in what callers have to do. RecordControlForm sets LastUpdateTime to -1 and RecPaused to false when it builds the control, and with those values the status text is the recording one, so the mark is the circle even before any time has elapsed. I keep it that way on purpose: a mark that hid itself at zero would contradict the word beside it.

A check should render the control to a bitmap in both states and look at the pixel in the middle of the mark: red when recording, and white when paused, since the middle falls in the gap between the bars. It should then lengthen the status text until it passes the left edge and confirm that the mark is gone. Lastly, widening a control that is on screen should leave exactly one mark, at the new right edge.

@@ -3,7 +3,9 @@
  * "paused" text, and elapsed time as hh:mm:ss. Setting LastUpdateTime or RecPaused updates the
  * matching label only when the value actually changes. Each update goes through a virtual hook
  * that derived controls can override. The outline path is rebuilt on every resize and painted as a
- * filled region with a border.
+ * filled region with a border. A small indicator at the right of the status line repeats the state
+ * shown by the status text: a red circle while recording, two grey bars while paused. It is left
+ * out when the status text is long enough to reach it.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,16 @@
 	public class RecStatusCtrl : UserControl {
 		private Brush backBrush = new SolidBrush(Color.FromArgb(254, 254, 254));
 		private Pen borderPen = new Pen(Color.FromArgb(206, 205, 205));
+		private Brush recordingBrush = new SolidBrush(Color.FromArgb(226, 61, 52));
+		private Brush pausedBrush = new SolidBrush(Color.FromArgb(150, 150, 150));
+		/// <summary>
+		/// Width and height of the state indicator, before DPI scaling.
+		/// </summary>
+		private const int IndicatorSize = 8;
+		/// <summary>
+		/// Distance of the state indicator from the right edge, before DPI scaling.
+		/// </summary>
+		private const int IndicatorMargin = 8;
 		private GraphicsPath outLine = null;
 		/// <summary>
 		/// Starts at -1. Any value of 0 or less shows 00:00:00.
@@ -50,6 +62,8 @@
 
 		public void UpdateStatusText() {
 			lblStatus.Text = RecPaused ? Lang.Get("RecordPaused", false, false) : Lang.Get("RecordRecording", false, false);
+			// The indicator lies outside the label, so it does not repaint along with the text.
+			InvalidateIndicator();
 		}
 
 		public RecStatusCtrl() {
@@ -80,6 +94,7 @@
 					e.Graphics.FillRegion(backBrush, region);
 				}
 				e.Graphics.DrawPath(borderPen, outLine);
+				DrawIndicator(e.Graphics);
 			}
 		}
 
@@ -99,6 +114,45 @@
 			}
 			// The corner radius is 8 scaled for DPI. The previous path is disposed first.
 			outLine = RoundedRectangle.Create2(0, 0, Width - 1, Height - 1, DpiHelper.GetScaledValue(8, ScaleXY.X));
+			// The indicator is placed from the right edge, so its old position must be repainted too.
+			Invalidate();
+		}
+
+		/// <summary>
+		/// The indicator sits near the right edge, vertically centred on the status label.
+		/// </summary>
+		private RectangleF GetIndicatorBounds() {
+			float size = (float)DpiHelper.GetScaledValue(IndicatorSize, ScaleXY.X);
+			float margin = (float)DpiHelper.GetScaledValue(IndicatorMargin, ScaleXY.X);
+			float left = Width - 1 - margin - size;
+			float top = lblStatus.Top + (lblStatus.Height - size) / 2;
+			return new RectangleF(left, top, size, size);
+		}
+
+		private void InvalidateIndicator() {
+			Rectangle area = Rectangle.Truncate(GetIndicatorBounds());
+			// Leaves room for the fraction cut off above and for the soft edges.
+			area.Inflate(2, 2);
+			Invalidate(area);
+		}
+
+		/// <summary>
+		/// Draws a circle while recording and two bars while paused, so that the states differ in
+		/// shape as well as in colour.
+		/// </summary>
+		private void DrawIndicator(Graphics graphics) {
+			RectangleF bounds = GetIndicatorBounds();
+			// A long translation takes precedence over the indicator.
+			if (lblStatus.Right > bounds.Left) {
+				return;
+			}
+			if (RecPaused) {
+				float barWidth = bounds.Width * 3 / 8;
+				graphics.FillRectangle(pausedBrush, bounds.Left, bounds.Top, barWidth, bounds.Height);
+				graphics.FillRectangle(pausedBrush, bounds.Right - barWidth, bounds.Top, barWidth, bounds.Height);
+			} else {
+				graphics.FillEllipse(recordingBrush, bounds);
+			}
 		}
 
 		private void UpdateRecordingTime() {
@@ -146,9 +200,11 @@
 			if (disposing && (components != null)) {
 				components.Dispose();
 			}
-			// The brush and pen are per-instance fields, so each control releases its own.
+			// The brushes and pen are per-instance fields, so each control releases its own.
 			if (disposing) {
 				backBrush.Dispose();
+				recordingBrush.Dispose();
+				pausedBrush.Dispose();
 				borderPen.Dispose();
 				if (outLine != null) {
 					outLine.Dispose();
